The key fob indicator loses its status colour when blinking is switched off at the wrong moment. If Blink goes false while the blink colour is showing, that colour stays; with the default transparent one the fill simply vanishes. The next blink then starts out of step.

Whenever blinking is off, the fob should show StatusColor, and each blink should begin from it. While blinking, a new StatusColor should appear at once for a full phase, assigning the same colour again should not disturb the rhythm, and a new BlinkColor should show immediately if its phase is on.

The fob exists to show one thing, the device's status, as a coloured fill behind a picture. If that fill can be wrong after blinking ends, the control misinforms whoever looks at it. So I start from how the painted colour is chosen, and the choice turns out to be spread over several members that do not agree with each other.

Today the colour handed to the brush in OnPaint is `_draw_color`, a stored copy. OnTimerTick flips `_blinked` and then writes either BlinkColor or StatusColor into that copy. The StatusColor setter writes the copy too. The Blink setter only assigns `_timer.Enabled`, and the BlinkColor setter only assigns its own field. The copy is therefore right only as long as another tick or a StatusColor assignment comes along to refresh it.

Switching Blink off is exactly the case where no further tick comes. Take StatusColor Red and BlinkColor Transparent. One tick after blinking starts, `_blinked` is true and `_draw_color` is Transparent. If Blink becomes false now, the timer stops and nothing else changes, so every later paint fills with Transparent and the red status is gone until somebody assigns StatusColor again. Stopping after the second tick happens to leave Red, so the outcome depends purely on timing.

The stale flag also harms the next start. Continuing that example, `_blinked` is still true when Blink is set to true again. The first tick flips it to false and brings Red, so the new blink opens with a phase of no fill at all. If StatusColor was assigned in between, the fill is already Red and the first tick changes nothing visible, which makes the first phase look twice as long as the rest.

StatusColor has a related flaw while the timer runs. Its setter puts the status colour in the copy but leaves `_blinked` alone. Suppose the blink phase is on and code assigns Red again, the same value as before. The fill turns Red halfway through the phase, and the next tick flips the flag to false and keeps Red. A caller that refreshes the status regularly, which is probably how a device panel works, would keep cutting the blink phases short and the rhythm would look ragged.

BlinkColor fails in the opposite direction. Changing it from Transparent to Yellow during the blink phase leaves the old colour in the copy and requests no repaint. The new colour first shows when the next blink phase comes round, two ticks later.

All of these share one cause: the painted colour is a second record of something that `_blinked`, `_status_color` and `_blink_color` already determine. The smallest patch would be to write the status colour into `_draw_color` when Blink goes false. That cures the most visible symptom, but it leaves the stale flag, the cut phases and the late blink colour, and it adds another place that must remember to keep the copy current. I prefer to drop the copy and compute the colour when painting, through a private property FillColor that picks between the two colours by the flag.

With that in place the rule for the flag becomes simple: it may be true only while the timer runs. The Blink setter enforces it by setting `_blinked` to false on every real change of state, in both directions, and asking for a repaint. In the Red and Transparent example, stopping after one tick now gives `_blinked` false, FillColor returns Red, and the repaint restores the fill. Starting again shows Red first, and the first tick brings Transparent, every time.

The Blink setter has to ignore an assignment that changes nothing. Assigning true to a running timer has no effect on it today, and callers may well do so on each refresh. If I reset the flag regardless, a repeated true would push the fob back into the status phase without touching the timer, producing the very irregularity I am removing. So the setter returns early when `_timer.Enabled` already equals the value.

For StatusColor I want to keep one thing the present setter gets right: a new colour is visible immediately. Merely deriving the colour from the flag would lose that, because a change from Red to Lime during the blink phase would wait for the next tick. So a changed colour clears the flag and restarts the timer, which gives the new status one whole phase on display. Clearing the flag without restarting would show it only for whatever is left of the running interval, which might be a brief flicker. The price is that changes arriving faster than the interval hold the fob in its status phase, and I think that is the right thing to favour in a status indicator.

Deciding whether the colour changed needs some care. Equality on Color also takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) compare as different although they paint the same. I compare ToArgb values instead, so that such an assignment does not restart the cycle. The field still takes the assigned value in every case, so reading StatusColor returns exactly what was set.

BlinkColor needs only a repaint, and only when `_blinked` is true, since in the status phase its value is not on screen. Changing it does not move the phase or the timer. Setting both colours and then starting the blink behaves as it does now.

The public surface stays as it is: the same properties with the same types, and the getters of Blink, StatusColor and BlinkColor still return what was assigned. Code that works around the problem by assigning StatusColor after stopping the blink remains correct, because the flag is already false by then and the assignment just stores the colour and repaints. The restart helper touches the timer only when it is enabled, so assigning a status to a steady fob never starts a blink by accident.

A test should draw the control to a bitmap and sample a pixel of the indicator that the picture leaves transparent, pumping messages so the timer ticks. It should pin down that stopping after one tick shows the status colour, that a restart shows the status colour until its first tick, that a different StatusColor in the blink phase shows at once, that an equal one leaves the blink colour in place, and that a new BlinkColor shows within its own phase. The equal case is worth running with both a named colour and its ARGB twin.

@@ -2,7 +2,8 @@
  * Paints a transparent key fob icon: a status rectangle at a fixed spot with the
  * _2way_remote_control bitmap drawn over it. Unlike the detector panels it derives from Panel, so
  * its size always follows that bitmap. Blink runs a timer that alternates the fill between
- * BlinkColor and StatusColor, repainting on each tick.
+ * BlinkColor and StatusColor, repainting on each tick. Every blink starts with StatusColor, and
+ * the fill returns to StatusColor as soon as blinking is switched off.
  */
 #region Using
 
@@ -25,10 +26,11 @@
   {
     #region Fields
 
-    private Color _draw_color     = Color.Lime;
     private Color _status_color   = Color.Lime;
     private Color _blink_color    = Color.Transparent;
     private Timer _timer;
+    // True while the blink phase is on. Never true when the timer is stopped, so a fob that does
+    // not blink always shows its status color.
     private bool  _blinked        = false;
 
     private System.ComponentModel.IContainer components;
@@ -65,13 +67,36 @@
 
     #region Members
 
+    /// <summary>
+    /// Color of the status indicator in the current phase. It is worked out on each paint, so it
+    /// cannot fall behind the phase or the two colors it depends on.
+    /// </summary>
+    private Color FillColor
+    {
+      get { return (_blinked ? _blink_color : _status_color); }
+    }
+
+    /// <summary>
+    /// Goes back to the status phase. A running timer is restarted, so that the phase lasts its
+    /// full time; a stopped timer stays stopped.
+    /// </summary>
+    private void RestartBlinkCycle()
+    {
+      _blinked = false;
+
+      if (_timer.Enabled)
+      {
+        _timer.Stop();
+        _timer.Start();
+      }
+    }
+
     //Timer event processing.
     private void OnTimerTick(object sender, EventArgs e)
     {
-      _blinked    = !_blinked;
       // Example: StatusColor Red and BlinkColor Transparent give a red fill, then no fill half a
       // second later, and so on.
-      _draw_color = (_blinked ? BlinkColor : StatusColor);
+      _blinked = !_blinked;
       this.Invalidate();
     }
 
@@ -81,8 +106,16 @@
 
       set
       {
-        _draw_color   = value;
+        // Compared by ARGB, because Color equality also looks at the name: Color.Red differs from
+        // the same red made by FromArgb.
+        bool changed  = (value.ToArgb() != _status_color.ToArgb());
         _status_color = value;
+
+        // A new status is shown at once, even in the blink phase. The same status assigned again
+        // must not disturb the blinking.
+        if (changed)
+          RestartBlinkCycle();
+
         this.Invalidate();
       }
     }
@@ -90,7 +123,19 @@
     public bool Blink
     {
       get { return _timer.Enabled; }
-      set { _timer.Enabled = value; }
+
+      set
+      {
+        // Assigning the current state again must not shift the phase.
+        if (_timer.Enabled == value)
+          return;
+
+        // Both a start and a stop lead to the status color: the first tick then brings the blink
+        // color, and a stopped fob does not keep the blink color.
+        _blinked       = false;
+        _timer.Enabled = value;
+        this.Invalidate();
+      }
     }
 
     public int BlinkRate
@@ -113,7 +158,15 @@
     public Color BlinkColor
     {
       get { return _blink_color; }
-      set { _blink_color = value; }
+
+      set
+      {
+        _blink_color = value;
+
+        // Only the blink phase has this color on the screen.
+        if (_blinked)
+          this.Invalidate();
+      }
     }
 
     #endregion
@@ -138,7 +191,7 @@
       Rectangle indicator = new Rectangle(12, 9, 13, 18);
       // The fill covers x 12 to 24 and y 9 to 26 and is drawn first, so it shows only where the
       // bitmap above it is transparent.
-      using (SolidBrush brush = new SolidBrush(_draw_color))
+      using (SolidBrush brush = new SolidBrush(FillColor))
         e.Graphics.FillRectangle(brush, indicator);
 
       //Picture.
